Players can only switch sound effects and music fully on or off. There is no way to turn either one down. Music always plays at a fixed half volume, and every effect plays at full level. A settings screen with volume sliders has nothing to talk to.

The sound manager should keep a separate level for effects and for music. Each level should be saved with the existing switches and restored on the next launch. A change to a level should take effect at once, including on sounds that are already playing.

Fresh installs must sound exactly as they do today.

Right now the manager stores two booleans, `_isSound` and `_isMusic`. They are loaded in Awake from SecurePlayerPrefs and written back by `setSoundOn` and `setMusicOn`. Loudness is never a setting. Awake gives the music source `_musicAudio.volume = 0.5f` and leaves the five `_soundFx` sources at their default. The dedicated sources (`soundStepSource`, `lightFireSource`, `explosionSound`, `flyBossSound`) keep whatever volume they were given in the inspector. A UI that wants a slider has nothing to call, and the 0.5 for music is hard-wired.

I want two levels from 0 to 1, one for effects and one for music. Each gets a public getter and setter in the same style as `isSoundOn` / `setSoundOn`. The setters apply the level to the live sources, so a slider drag is heard straight away. Setting the volume on the source is enough for that. Clips already playing on it get quieter or louder immediately, and so does the music loop.

For storage I stay with integers. The file only ever uses `SecurePlayerPrefs.GetInt` and `SetInt`, and the switches are already stored as ints. So each level is stored as a whole percentage under its own new key, "sound_volume" and "music_volume". The existing "is_sound_on" and "is_music_on" keys and their 0/1 meaning stay untouched, so saved data from older builds still reads the same.

The defaults have to reproduce today's behaviour. The effect level defaults to 100, which is the full volume the effect sources have now. The music level defaults to 50, which gives exactly the 0.5 Awake used to hard-code. That fixed assignment goes away, and the loaded level is applied instead. On a fresh install the music source still ends up at 0.5.

The setter rounds to a whole percent first and caches the rounded value. This keeps the cached field and the stored int in step, which the Awake comment promises for the switches. The same holds for the levels. For example, `setMusicVolume(0.333f)` stores 33 and caches 0.33, and the next launch reads back 0.33. Out-of-range input is clamped with `Mathf.Clamp01`, so `setSoundVolume(1.7f)` stores 100. The getters clamp too, in case a stored value is ever outside 0..100.

The rotating effect sources simply get the level as their volume. The dedicated sources are trickier. Their inspector volumes are probably tuned per sound, and overwriting them with the level would flatten that tuning. So in Awake I copy those four sources into an array and record each one's starting volume. Applying the level then sets base times level. For example, an explosion source set to 0.6 in the inspector with the effect level at 0.5 plays at 0.3, and back at level 1 it returns to 0.6. The manager is also created from code in a scene setup where these inspector fields may well be unassigned. So each dedicated slot is skipped when it is null, both when reading the base volume and when applying the level.

The on/off switches remain independent of the levels. Muting effects still blocks new effects, and turning music off still stops the music. A level of 0 with the switch on just plays silently. Restoring a switch keeps the chosen level, because the level lives on the source and is not reset by `_playMusic` or `_playSFX`. `_playSFX(AudioClip, float)` uses `PlayOneShot` with a volume scale. Unity multiplies that scale by the source volume, so those one-shots follow the effect level without any extra arithmetic. I only update the comment there so it does not suggest the given volume is absolute. The rotation logic and index wrapping in both `_playSFX` overloads stay as they are.

In Awake, the levels are loaded and applied after the sources are created and the switches read. The cached dedicated sources must exist before `_applySoundVolume` loops over them. All callers keep working unchanged, since they only call play methods, `setSoundOn`/`setMusicOn` and `isSoundOn`/`isMusicOn`, none of which change signature or result.

A test should check several things. A fresh install reports 1 for effects and 0.5 for music, and the music source starts at 0.5. Setting a level writes the rounded percentage and changes the live source volume. Values below 0 or above 1 are clamped. A dedicated source's inspector volume is scaled rather than replaced.

@@ -45,6 +45,19 @@
     private bool _isSound = true;
     private bool _isMusic = true;
 
+    /// <summary>
+    /// Levels from 0 to 1 for effects and music, stored next to the on/off switches.
+    /// </summary>
+    private float _soundVolume = 1f;
+    private float _musicVolume = 0.5f;
+
+    /// <summary>
+    /// The inspector-assigned effect sources and their starting volumes, so the effect level
+    /// scales each one instead of overwriting its own tuning.
+    /// </summary>
+    private AudioSource[] _dedicatedSources;
+    private float[] _dedicatedBaseVolumes;
+
     #endregion
 
     #region Unity methods
@@ -63,7 +76,6 @@
         // Music has its own source, so the effect rotation never interrupts it.
         _musicAudio = gameObject.AddComponent<AudioSource>();
         _musicAudio.loop = true;
-        _musicAudio.volume = 0.5f;
 
         _soundFx[0] = gameObject.AddComponent<AudioSource>();
         _soundFx[1] = gameObject.AddComponent<AudioSource>();
@@ -75,6 +87,20 @@
         // stay in step.
         _isMusic = isMusicOn();
         _isSound = isSoundOn();
+
+        _dedicatedSources = new AudioSource[] { soundStepSource, lightFireSource, explosionSound, flyBossSound };
+        _dedicatedBaseVolumes = new float[_dedicatedSources.Length];
+        for (int i = 0; i < _dedicatedSources.Length; i++)
+        {
+            if (_dedicatedSources[i] != null)
+                _dedicatedBaseVolumes[i] = _dedicatedSources[i].volume;
+        }
+
+        // The music level defaults to half, the volume the music source always had.
+        _musicVolume = getMusicVolume();
+        _soundVolume = getSoundVolume();
+        _applyMusicVolume();
+        _applySoundVolume();
     }
 
     void Start()
@@ -141,6 +167,54 @@
             _stopMusic();
 
         SecurePlayerPrefs.SetInt("is_music_on", settingVal);
+    }
+
+    public float getSoundVolume()
+    {
+        // Stored as a whole percentage; a missing key gives full volume.
+        var val = SecurePlayerPrefs.GetInt("sound_volume", 100);
+        return Mathf.Clamp01(val / 100f);
+    }
+
+    public float getMusicVolume()
+    {
+        var val = SecurePlayerPrefs.GetInt("music_volume", 50);
+        return Mathf.Clamp01(val / 100f);
+    }
+
+    public void setSoundVolume(float val)
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(val) * 100);
+        _soundVolume = percent / 100f;
+        _applySoundVolume();
+
+        SecurePlayerPrefs.SetInt("sound_volume", percent);
+    }
+
+    public void setMusicVolume(float val)
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(val) * 100);
+        _musicVolume = percent / 100f;
+        _applyMusicVolume();
+
+        SecurePlayerPrefs.SetInt("music_volume", percent);
+    }
+
+    private void _applySoundVolume()
+    {
+        for (int i = 0; i < _soundFx.Length; i++)
+            _soundFx[i].volume = _soundVolume;
+
+        for (int i = 0; i < _dedicatedSources.Length; i++)
+        {
+            if (_dedicatedSources[i] != null)
+                _dedicatedSources[i].volume = _dedicatedBaseVolumes[i] * _soundVolume;
+        }
+    }
+
+    private void _applyMusicVolume()
+    {
+        _musicAudio.volume = _musicVolume;
     }
 
     private void _playSFX(AudioClip auc)
@@ -170,8 +244,8 @@
     {
         if (_isSound)
         {
-            // PlayOneShot layers the clip at the given volume without replacing the clip assigned
-            // to the source.
+            // PlayOneShot layers the clip at the given volume, scaled by the source's effect level,
+            // without replacing the clip assigned to the source.
             _soundFx[_soundIndex].PlayOneShot(auc, vol);
         }
 
